Restoring from the cloud can lose fish progress. When the game now has more fishes than the cloud fish record covers, the padded cloud record simply replaces the local one. Any fish caught on this device since that save is then wiped. The digit-by-digit merge only happens when no padding is needed.

The confirmation dialog has a related problem. Its caught-fish count includes the trailing characters that sit after the fish entries, so the number can be too high.

Restores should never lower a local catch count, whatever the record length. The dialog should count only real fish entries.

RestoreData handles the cloud "FishNumbers" record in three near-identical branches, chosen by the record's length. A 111-character record is treated as having 6 trailing characters after the fish entries, a 135-character record as having 7, and any other length as having 8. Each branch then makes the same two-way choice. If the number of entries (length minus the trailer) is smaller than GameLogic.Instance.fishes.Count and the record is not empty, it inserts zeros at the end of the entries. Otherwise it merges the cloud record with the local one, keeping the higher digit at each position.

The weakness is that the two outcomes are exclusive. In the padding case the padded cloud string is written straight to EncryptedPlayerPrefs and the local record is never read. That happens precisely when the player is on a newer build with more fishes than the cloud save knew about. Such a player has very likely caught something locally since that save, and those catches are overwritten. Only the merge case honours the idea, stated in its own comment, that a restore never lowers a local catch count.

The second weakness is in OnMouseUp. The dialog counts every position in the cloud record that holds something other than '0' and uses that for the "#" placeholder. RestoreData's own comments treat the last 6, 7 or 8 characters as something that follows the fish entries, not as fish. The dialog ignores that split, so any non-zero trailing character is reported as a caught fish. The dialog and the restore disagree about the layout of the same string.

I want one place that knows the trailer length for a given record length. Both the dialog and the restore should use it. I also want one path for the fish record that first brings the cloud record up to the current fish count when it is short, and then always merges it with the local record. Padding and merging are not alternatives. Padding aligns the cloud record with the current layout, and the merge should then run on the aligned string.

Example one: a 111-character cloud record and 110 fishes in the game. Entries are 105, which is less than 110, so today five zeros go in at index 105 and one more "0" is appended. That gives 117 characters, which are written as the new local record. Suppose the local record had a '3' at index 10 and the cloud had a '1'. Today the result holds '1' there and the local catch is lost. With the new path the same 117-character string is built and then merged with the local record padded to 117, so index 10 stays '3'.

Example two: a 150-character cloud record and 140 fishes. Entries are 142, which is not less than 140, so today the merge runs on all 150 positions. The new path skips padding for the same reason and runs the identical merge, so nothing changes for records that were already long enough.

The appended extra "0" in the 111-character case has to survive. It turns a 6-character trailer into a 7-character one, which matches the 135-character layout. Saved data on devices probably depends on that shape, so I keep it as a special case tied to a trailer length of 6. It only happens when padding happens, exactly as today. The insert index also stays the same. The old expression fishes.Count minus (fishes.Count minus entries) is just the entry count, and the new code uses that directly. I build the zero run with new string('0', n) rather than a concatenation loop, which gives the same string.

The empty record needs care. Its length is 0, so it falls into the 8-character rule and entries comes out as -8. The cloud.Length != 0 guard still blocks padding. The merge loop then runs zero times and writes the local record back unchanged, which is exactly what the current else branch does. In the dialog, a negative entry count means the counting loop does not run, and the count is 0.

One thing still has to be checked. After padding, the merge lines the cloud record up with the local one position by position. If the local record uses a different trailer length than the expanded cloud record, the trailing characters will not line up. The existing merge branch already has that property whenever lengths differ, so I am not making it worse. The local record is probably already at the current fish count, so the fish entries, which are what matter here, do line up.

I considered a smaller fix: add a merge after the insert in each of the three padding branches. That would grow three already-duplicated blocks and still leave the trailer lengths as literals scattered in three conditions and three insert calls. The dialog would also need its own copy of the 111/135/other rule. Moving the rule into one small static method and the whole fish-record handling into a second one removes the duplication. It also lets OnMouseUp share the layout rule without touching RestoreData's write.

What callers notice: the restored fish record now keeps local higher digits in the padding case too. The "#" number in the dialog no longer counts trailing characters. For the 111-character example, only positions 0 through 104 are counted. A record whose trailer contains non-zero characters will show a smaller, correct number than before. The coin and jewel placeholders, the button list, the callback and everything after the fish record in RestoreData are untouched. The "FishNumbers" key is still written only when the cloud has it.

Comments have to follow the code. The class summary should say the fish record is expanded when needed and merged with the local one. The dialog comment loses its "1020" example, since a 4-character record now counts no entries. The long explanation of the three branches moves onto the new helper, where the rule now lives.

A test should pin down four cases. A 111-character cloud record with fewer entries than fishes must produce 117 characters when the fish count is 110, and must keep a higher local digit. A 135-character record with 130 fishes must produce 137 characters without the extra appended zero. A long-enough record must still give the plain digit-wise maximum. An empty cloud record must leave the local record as it was. For the dialog, a 111-character record whose last six characters are non-zero must report only the non-zero positions among the first 105.

@@ -4,8 +4,9 @@
  * succeeded and whether the device is online. Pressing shrinks the button. Releasing it restores
  * the size, plays a sound, and then either shows an offline error or, when the cloud holds
  * "FishNumbers", a Yes/No dialog summarising the cloud save. OnButtonPressed runs RestoreData on
- * Yes, which copies cloud values into EncryptedPlayerPrefs, merges the fish record, marks
- * RestoreSuccess as 1 and reloads scene 0, after which the button stays inert.
+ * Yes, which copies cloud values into EncryptedPlayerPrefs, expands the cloud fish record to the
+ * current fish count when needed and merges it with the local one, marks RestoreSuccess as 1 and
+ * reloads scene 0, after which the button stays inert.
  */
 using System;
 using UnityEngine;
@@ -68,12 +69,15 @@
                 Debug.Log(NPBinding.CloudServices.HasKey("FishNumbers"));
                 if (NPBinding.CloudServices.HasKey("FishNumbers"))
                 {
-                    // Counts positions in the cloud fish record holding anything other than '0'.
-                    // For example, "1020" gives 2, which fills the "#" placeholder.
+                    // Counts fish entries in the cloud record holding anything other than '0',
+                    // leaving out the trailing characters that follow the entries. For example, a
+                    // 111-character record has 105 entries, so only positions 0–104 count toward
+                    // the "#" placeholder.
                     int aux = 0;
                     string[] list1 = { LocalizationText.GetText("No"), LocalizationText.GetText("Yes") };
                     string numbers = NPBinding.CloudServices.GetString("FishNumbers");
-                    for (int i = 0; i < numbers.Length; i++)
+                    int entries = numbers.Length - FishRecordTrailerLength(numbers.Length);
+                    for (int i = 0; i < entries; i++)
                     {
                         if (numbers[i] != '0')
                             aux++;
@@ -111,88 +115,9 @@
         // Stores a date three days ahead as a local-time string in the current culture's format.
         EncryptedPlayerPrefs.SetString("ChangeDayPromo", System.DateTime.Now.AddDays(3).ToString());
         if (NPBinding.CloudServices.HasKey ("FishNumbers")) {
-            string cloud = NPBinding.CloudServices.GetString ("FishNumbers");
-
-            // The cloud record length picks how many trailing characters sit after the fish
-            // entries: 6 for 111 characters, 7 for 135, and 8 for any other length. When the game
-            // now has more fishes than that prefix holds, zeros are inserted and the cloud string
-            // replaces the local one without merging. Otherwise it is merged digit by digit with
-            // the local record.
-            if (cloud.Length == 111) {
-                if (cloud.Length - 6 < GameLogic.Instance.fishes.Count && cloud.Length != 0) {
-                    string d = string.Empty;
-                    for(int i=0;i<GameLogic.Instance.fishes.Count-(cloud.Length - 6);i++)
-                    {
-                        d += "0";
-                    }
-                    // The insert index simplifies to cloud.Length - 6, which is 105. For example,
-                    // with 110 fishes, 5 zeros go in at index 105, giving 116 characters, and the
-                    // line below appends one more.
-                    cloud = cloud.Insert (GameLogic.Instance.fishes.Count-(GameLogic.Instance.fishes.Count-(cloud.Length - 6)), d);
-                    cloud = cloud + "0";
-                }else{
-                    string local = EncryptedPlayerPrefs.GetString ("FishNumbers").PadRight (cloud.Length, '0');
-                    char[] final = local.ToCharArray ();
-                    // Keeps the higher digit at each position, so a restore never lowers a local
-                    // catch count. A shorter or missing local record counts as uncaught ('0') past
-                    // its end, so the result has the longer length and keeps every cloud digit.
-                    for (int i = 0; i < cloud.Length; i++) {
-                        // char.GetNumericValue returns -1 for a non-digit, so a non-digit cloud
-                        // character never replaces a local digit.
-                        if (char.GetNumericValue (cloud [i]) > char.GetNumericValue (local [i])) {
-                            final [i] = cloud [i];
-                        }
-                    }
-                    cloud = new string (final);
-                }
-            } 
-            else if(cloud.Length == 135)
-            {
-                // For example, with 130 fishes, 135 - 7 = 128 is less than 130. Two zeros are
-                // inserted at index 128, giving 137 characters with the last 7 kept at the end.
-                if (cloud.Length - 7 < GameLogic.Instance.fishes.Count && cloud.Length != 0) {
-                    string d = string.Empty;
-                    for(int i=0;i<GameLogic.Instance.fishes.Count-(cloud.Length - 7);i++)
-                    {
-                        d += "0";
-                    }
-                    cloud = cloud.Insert (GameLogic.Instance.fishes.Count-(GameLogic.Instance.fishes.Count-(cloud.Length - 7)), d);
-                }else{
-                    // Same digit-wise maximum merge as in the 111-character branch; the local
-                    // record keeps any higher digit.
-                    string local = EncryptedPlayerPrefs.GetString ("FishNumbers").PadRight (cloud.Length, '0');
-                    char[] final = local.ToCharArray ();
-                    for (int i = 0; i < cloud.Length; i++) {
-                        if (char.GetNumericValue (cloud [i]) > char.GetNumericValue (local [i])) {
-                            final [i] = cloud [i];
-                        }
-                    }
-                    cloud = new string (final);
-                }
-            }
-            else {
-                // For example, a 150-character record leaves 142 entries. With 145 fishes, three
-                // zeros go in at index 142. An empty cloud string fails the length check and falls
-                // to the merge branch, where the loop does not run and the local record is written
-                // back unchanged.
-                if (cloud.Length - 8 < GameLogic.Instance.fishes.Count && cloud.Length != 0) {
-                    string d = string.Empty;
-                    for(int i=0;i<GameLogic.Instance.fishes.Count-(cloud.Length - 8);i++)
-                    {
-                        d += "0";
-                    }
-                    cloud = cloud.Insert (GameLogic.Instance.fishes.Count-(GameLogic.Instance.fishes.Count-(cloud.Length - 8)), d);
-                }else{
-                    string local = EncryptedPlayerPrefs.GetString ("FishNumbers").PadRight (cloud.Length, '0');
-                    char[] final = local.ToCharArray ();
-                    for (int i = 0; i < cloud.Length; i++) {
-                        if (char.GetNumericValue (cloud [i]) > char.GetNumericValue (local [i])) {
-                            final [i] = cloud [i];
-                        }
-                    }
-                    cloud = new string (final);
-                }
-            }
+            // The cloud record is brought up to the current fish count when it is shorter and is
+            // then always merged digit by digit with the local record.
+            string cloud = MergeFishRecord (NPBinding.CloudServices.GetString ("FishNumbers"));
             // Written only when the cloud has "FishNumbers"; otherwise the local fish record is
             // left untouched.
             EncryptedPlayerPrefs.SetString("FishNumbers", cloud);
@@ -383,6 +308,52 @@
         SceneManager.LoadScene (0);
     }
 
+    /// <summary>
+    /// Number of trailing characters that sit after the fish entries in a "FishNumbers" record of
+    /// the given length: 6 for 111 characters, 7 for 135, and 8 for any other length.
+    /// </summary>
+    private static int FishRecordTrailerLength (int recordLength)
+    {
+        if (recordLength == 111)
+            return 6;
+        if (recordLength == 135)
+            return 7;
+        return 8;
+    }
+
+    /// <summary>
+    /// Expands a cloud fish record to the current fish count when it holds fewer entries, then
+    /// merges it with the local record so a restore never lowers a local catch count.
+    /// </summary>
+    private static string MergeFishRecord (string cloud)
+    {
+        int trailer = FishRecordTrailerLength (cloud.Length);
+        int entries = cloud.Length - trailer;
+        int fishCount = GameLogic.Instance.fishes.Count;
+        // For example, a 111-character record has 105 entries. With 110 fishes, 5 zeros go in at
+        // index 105 and one more is appended, giving 117 characters with a 7-character trailer.
+        // An empty cloud string is never expanded, so the merge below writes the local record
+        // back unchanged.
+        if (entries < fishCount && cloud.Length != 0) {
+            cloud = cloud.Insert (entries, new string ('0', fishCount - entries));
+            if (trailer == 6) {
+                cloud = cloud + "0";
+            }
+        }
+        string local = EncryptedPlayerPrefs.GetString ("FishNumbers").PadRight (cloud.Length, '0');
+        char[] final = local.ToCharArray ();
+        // Keeps the higher digit at each position. A shorter or missing local record counts as
+        // uncaught ('0') past its end, so the result has the longer length and keeps every cloud
+        // digit. char.GetNumericValue returns -1 for a non-digit, so a non-digit cloud character
+        // never replaces a local digit.
+        for (int i = 0; i < cloud.Length; i++) {
+            if (char.GetNumericValue (cloud [i]) > char.GetNumericValue (local [i])) {
+                final [i] = cloud [i];
+            }
+        }
+        return new string (final);
+    }
+
     private void OnButtonPressed (string _buttonPressed)
     {
         // Any other button, such as the localized "No", closes the dialog without changing data.
